Every door placed on the map starts closed, and the only way to get an open one is for the player to use it, which also plays the opening sound and spends the player's action. A level therefore cannot contain a doorway that already stands open. Let whoever places a door choose to have it start open, with its leaves standing exactly as they would after a player opened it, its cells left passable, no sound played and no action spent. Doors placed without that choice must go on starting closed as they do today.

A door's life starts in CreateInstance, which takes a location, a sprite and the two leaf flags, builds the object, calls InitializeDoor and then ListAdd. InitializeDoor sets m_closed to true without condition, and the comment on that field says the only place that sets it false is HandleUsedAction. So "open" is a state a door can only be played into, never placed in.

Going through HandleUsedAction to get an open door at setup would be wrong. That method belongs to the player's turn: besides swinging the leaves and clearing the collider cells, it plays a sound and reports a player action, according to the task's own description of what using a door costs. Calling it while a map is being built would spend a turn nobody took. The opening pose has to be available separately from the interaction that normally leads to it.

The natural place for the choice is CreateInstance, since that is where the other facts about a door arrive. I add a trailing bool named open that defaults to false. RoleDoor calls CreateInstance with four arguments, and that call still compiles and still gets a closed door. A separate factory method for open doors would need the same container setup and the same InitializeDoor then ListAdd order, so it would repeat code for a single flag.

Inside InitializeDoor the flag becomes m_closed = !open, in the same spot where the constant true is assigned now. That timing matters, because the comment on CreateInstance says ListAdd reads m_closed to apply the collider block, and InitializeDoor runs first. With the field already false when ListAdd runs, the cells of an open door are simply never blocked. Blocking them and clearing them straight afterwards would reach a similar end but would write to collider cells for no reason, and could wipe a block at that depth that something else had put there.

The leaves also need to look open. HandleUsedAction currently holds that step inline: for each cache that is not null it reads eulerAngles, adds 90 to z and writes the result back. I move it into a small helper that handles one leaf, and a second one that applies it to both, and call the latter from HandleUsedAction and from InitializeDoor. One piece of code then defines what an open door looks like, so a door placed open and a door opened in play cannot drift apart if the swing angle is ever changed.

I considered adding 90 to the starting angles before the sprites are set up, which would avoid a read and a write. It would put the swing in a second place, though, and the two would have to be kept in step by hand. Calling the helper at the very end of InitializeDoor, after the container has its parent and base.render is true, means it runs on a door that is fully set up, much as it does when a player opens one.

Take a door with only a left leaf whose z angle is 180. Today CreateInstance(location, sprite, true, false) leaves it at 180 with m_closed true, and using it brings the angle to 270 and m_closed to false. Under the new lines the same four-argument call gives exactly that. Passing true as a fifth argument gives 270 and m_closed false as soon as InitializeDoor returns. The right cache is null in both cases, and the helper skips it just as the inline check does.

The helper adds to the current angle, so running it twice on one door would turn the leaves 180 degrees. That cannot happen here: InitializeDoor calls it only when open is true, which is exactly when m_closed is false, and HandleUsedAction calls it only inside its m_closed branch. I note the hazard in the helper's comment, because the guard lives in the callers.

Two comments stop being true and need mending. The one on m_closed says it is set true only in InitializeDoor and false only in HandleUsedAction. The one in ListRemove justifies skipping an open door by saying HandleUsedAction has already cleared its cells, while a door placed open never had any blocked. The skip itself is right for both kinds, so only the explanation changes there. Targeting probably needs nothing, since it should treat a door that was never closed like one that has been opened, but that is worth checking.

A test should place a double door with open true and assert that the cells it spans are free at the door collider depth, that no player action was recorded, and that DestroyInstances leaves those cells as they were. A second case should compare leaf angles between a door placed open and an identical one opened through HandleUsedAction. A third should make the plain four-argument call and confirm that the cells are still blocked.

@@ -50,8 +50,9 @@
         /// </summary>
         private Int2 m_dir;
         /// <summary>
-        /// Set true only in InitializeDoor and false only in HandleUsedAction. ListAdd and
-        /// ListRemove touch colliders only while it is true.
+        /// Set in InitializeDoor, to false when the door is created open, and afterwards changed
+        /// only by HandleUsedAction, which sets it false. ListAdd and ListRemove touch colliders
+        /// only while it is true.
         /// </summary>
         private bool m_closed;
         private TargetRing m_targetRing;
@@ -70,9 +71,11 @@
 
         /// <summary>
         /// InitializeDoor has to run before ListAdd, because ListAdd reads the sprite caches, m_dir
-        /// and m_closed to size and apply the collider block.
-        /// </summary>
-        public static void CreateInstance(RoleLocation location, Sprite doorSprite, bool left, bool right)
+        /// and m_closed to size and apply the collider block. With open set, the door starts with
+        /// its leaves already swung and blocks no cells; no sound is played and no player action
+        /// is spent.
+        /// </summary>
+        public static void CreateInstance(RoleLocation location, Sprite doorSprite, bool left, bool right, bool open = false)
         {
             if (s_doorContainer == null)
             {
@@ -80,7 +83,7 @@
                 s_doorContainer.Set(Vector3.zero, Vector3.zero, Vector3.one, BoolActive.ACTIVE);
             }
             Door door = new Door();
-            door.InitializeDoor(location, doorSprite, left, right);
+            door.InitializeDoor(location, doorSprite, left, right, open);
             door.ListAdd();
         }
 
@@ -95,10 +98,10 @@
             s_doorContainer = null;
         }
 
-        private void InitializeDoor(RoleLocation location, Sprite doorSprite, bool left, bool right)
+        private void InitializeDoor(RoleLocation location, Sprite doorSprite, bool left, bool right, bool open)
         {
             InitializeDecor("Door" + location.position, location.position);
-            m_closed = true;
+            m_closed = !open;
             Vector3 posL = Vector3.zero;
             Vector3 posR = Vector3.zero;
             Vector3 eulerL, eulerR;
@@ -192,6 +195,13 @@
             container.parent = s_doorContainer;
 
             base.render = true;
+
+            // The leaves were placed in their closed pose above, so a door that starts open gets
+            // the same swing that HandleUsedAction gives.
+            if (open)
+            {
+                SwingLeaves();
+            }
         }
 
         protected override void Release()
@@ -233,8 +243,8 @@
             if (m_doorAdded)
             {
                 // Runs the base removal first, then unblocks the same span as ListAdd. It does
-                // this only while the door is closed, because HandleUsedAction has already cleared
-                // an open door's cells.
+                // this only while the door is closed, because an open door's cells were either
+                // cleared by HandleUsedAction or, if it was created open, never blocked.
                 base.ListRemove();
                 Int2 minP = mapPosition;
                 Int2 maxP = mapPosition;
@@ -311,24 +321,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the leaves from their closed pose to their open one. The swing is added to the
+        /// current angle, so this must run only once per door.
+        /// </summary>
+        private void SwingLeaves()
+        {
+            SwingLeaf(m_spriteCacheL);
+            SwingLeaf(m_spriteCacheR);
+        }
+
+        /// <summary>
+        /// Swings one leaf 90 degrees on z from its current angle. An absent leaf is null and is
+        /// skipped.
+        /// </summary>
+        private static void SwingLeaf(SpriteCache leaf)
+        {
+            if (leaf != null)
+            {
+                Vector3 angles = leaf.eulerAngles;
+                angles.z += 90f;
+                leaf.eulerAngles = angles;
+            }
+        }
+
         public override void HandleUsedAction()
         {
             if (m_closed)
             {
-                // Each present leaf swings 90 degrees on z from its current angle. The collider
-                // span matches the one ListAdd blocked.
-                if (m_spriteCacheL != null)
-                {
-                    Vector3 angles = m_spriteCacheL.eulerAngles;
-                    angles.z += 90f;
-                    m_spriteCacheL.eulerAngles = angles;
-                }
-                if (m_spriteCacheR != null)
-                {
-                    Vector3 angles = m_spriteCacheR.eulerAngles;
-                    angles.z += 90f;
-                    m_spriteCacheR.eulerAngles = angles;
-                }
+                SwingLeaves();
+                // The collider span matches the one ListAdd blocked.
                 Int2 minP = mapPosition;
                 Int2 maxP = mapPosition;
                 if (m_spriteCacheL != null && m_spriteCacheR != null)
